The parser for the subscription response is hard to follow and risky to touch. Its position in the message is tracked by bare numbers, with a gap in the sequence. The service header is checked by three near-identical blocks and spelled out again where the response is written. The test for an index digit appears twice as raw byte values, and the two flag values take separate paths to the same dictionary. Please restructure the parsing so that each step says what it expects and each layout rule exists once. Every message must be accepted, rejected and written exactly as it is today.

The parsing in makeMessage is a byte-by-byte state machine whose state is an int. The only key to the numbers is a comment above the declaration, saying that 0 to 4 cover the header, 6 the tag, 7 the variable index, 8 the flag and 9 the next star. Number 5 does not exist. Anyone reading an assignment such as state = 8 has to go back to that comment, and nothing keeps the comment and the cases in step.

The header is the bulkiest part. Cases 1, 2 and 3 each compare one byte with one character, throw the same XDOPException on a mismatch, and move to the next number. Together they say only that the text after the star must be S0s. GetBytes writes that same S0s as a literal, so one fact about the layout sits in four places: three comparisons and one string.

The digit rule is repeated as well. The service index and the variable index both test for 48 to 57 or 65 to 70, which is '0' to '9' and 'A' to 'F'. The two conditions agree today, but a reader must decode the numbers twice to find that out, and a change to one could easily miss the other.

Finally, the flag step has one branch for '0' and one for '1', and both parse the index and add to the dictionary. They differ only in the boolean. The comment about duplicate and empty indices sits inside the first branch although it holds for both, so it reads as if only a false flag were affected.

I want the state to be a private nested enum whose members say what is expected at the current byte: Start, Header, ServiceDigits, Tag, VariableDigits, Flag and Separator. The explanation then lives beside each member, and the numeric legend above the loop can go. The transitions become readable where they are, for example moving to Flag after the colon instead of to 8.

For the header I prefer one state with a small counter over three named states. Three members would only rename the repetition. With the constant ServiceHeader and the counter matched, the step compares the byte with the character at that position and moves to ServiceDigits once matched reaches the constant's length, which is three. GetBytes can use the same constant, so reading and writing can no longer drift apart on that text.

I considered replacing the loop with string splitting or a regular expression. Either would shorten the code, but both would need the message decoded first, and small differences in how odd input is treated could slip in. The start rule, which passes over a star followed by 'X', is also easiest to preserve by leaving it as it stands. Keeping the loop lets me check each step against its predecessor.

Take the input *S0s2*V1:1*V4:0*Z. Today the star moves the state to 1, the three header bytes take it to 4, the 2 is skipped, and the next star leads to 6. V leads to 7, the 1 is buffered, the colon leads to 8, and the flag adds index 1 with true before moving to 9. The second entry adds 4 with false. With named states the same bytes give the same two additions: the header bytes raise matched to three, and the flag step passes true for '1' and false for '0'.

A bad header shows the other side. For *S1s2*Z the current code accepts S in case 1, then finds '1' in case 2 where '0' is required and throws. In the single header step matched is 1 at that byte, the character at position 1 of S0s is '0', and the same exception is thrown with the same text. The step leaves the header as soon as the third character matches, so the index into the constant never runs past its end.

The flag step needs care over what fails. Any byte other than '0' or '1' throws today, so I check that first and then do one Add with the flag compared to '1'. The index is still parsed by int.Parse, and Add still refuses a repeated index. According to the comment there, the catch reports both as a malformed message, and I keep that remark beside the single call, where it applies to either flag.

The digit helper invites a correction that I deliberately avoid. An index of A passes the digit test, but int.Parse rejects it, so *S0s2*VA:1*Z fails today when the flag is reached. It still fails there afterwards. Narrowing the helper to decimal digits would also affect the service index, whose digits are only skipped here, and might refuse a message that currently passes. Whether letters are meaningful in that position is a separate question about the protocol.

Nothing changes for callers. MessageFactory hands its text to makeMessage and returns the result, and the method keeps its name, parameter and return type. The new enum, constant and helper are private members, so they widen nothing. GetBytes builds the same string as before, because the constant holds exactly the literal it replaces; service 2 still begins with *S0s2.

The comparisons between byte and char deserve a short check. The existing code already compares _c with character literals, and both sides are promoted to int. Comparing _c with a character taken from the constant, or testing a range between '0' and '9', works the same way. The helper's bounds are inclusive, matching 48 to 57 and 65 to 70.

Tests should pin behaviour rather than structure. I would cover the two-entry message above, a message with no entries such as *S0s2*Z, a wrong byte at each of the three header positions, a flag of 2, a repeated index, an empty index as in *V:1, and a letter index. A star followed by 'X' ahead of the real header belongs there too. Writing a parsed response back with GetBytes and comparing it with the input would guard the shared header text from both directions.

@@ -26,6 +26,40 @@
         int MyServiceIndex;
 
         /// <summary>
+        /// Fixed text between the leading '*' and the service index, read and written alike.
+        /// </summary>
+        const string ServiceHeader = "S0s";
+
+        /// <summary>
+        /// What makeMessage expects at the current byte.
+        /// </summary>
+        enum ParseState
+        {
+            // The '*' that opens the header.
+            Start,
+            // The characters of ServiceHeader.
+            Header,
+            // Service digits, up to the next '*'.
+            ServiceDigits,
+            // The letter after a '*'.
+            Tag,
+            // Variable digits, up to the ':'.
+            VariableDigits,
+            // The single '0' or '1' after the ':'.
+            Flag,
+            // The '*' that follows a flag.
+            Separator
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' and 'A' to 'F'.
+        /// </summary>
+        static bool isIndexDigit(byte value)
+        {
+            return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'F');
+        }
+
+        /// <summary>
         /// Gets the variable list
         /// </summary>
         /// <value>the variable list</value>
@@ -66,63 +100,46 @@
                 Message.getServiceIndex(message, ref serviceindex);
                 Dictionary<int, bool> variables = new Dictionary<int, bool>();
                 StringBuilder variable = new StringBuilder();
-                // States 0 to 4 check the fixed header "*S0s" and skip the service digits, 6 reads
-                // the tag after a '*', 7 reads a variable index, 8 reads its flag and 9 expects
-                // the next '*'.
-                int state = 0;
+                ParseState state = ParseState.Start;
+                // Number of ServiceHeader characters matched so far.
+                int matched = 0;
                 for (int i = 0; i < message.Length; i++)
                 {
                     byte _c = message[i];
 
                     switch (state)
                     {
-                        case 0:
+                        case ParseState.Start:
                             // A '*' followed by 'X' is passed over; the header starts at the first
                             // '*' not followed by 'X'.
-                            if (_c == '*' && (message.Length <= i + 1 || message[i + 1] != 'X')) state = 1;
-                            break;
-                        case 1:
-                            //S
-                            if (_c != 'S')
-                            {
-                                throw new XDOPException(Encoding.UTF8.GetString(message));
-                            }
-                            state = 2;
-                            break;
-                        case 2:
-                            //0
-                            if (_c != '0')
-                            {
-                                throw new XDOPException(Encoding.UTF8.GetString(message));
-                            }
-                            state = 3;
-                            break;
-                        case 3:
-                            //s
-                            if (_c != 's')
-                            {
-                                throw new XDOPException(Encoding.UTF8.GetString(message));
-                            }
-                            state = 4;
-                            break;
-                        case 4:
+                            if (_c == '*' && (message.Length <= i + 1 || message[i + 1] != 'X')) state = ParseState.Header;
+                            break;
+                        case ParseState.Header:
+                            if (_c != ServiceHeader[matched])
+                            {
+                                throw new XDOPException(Encoding.UTF8.GetString(message));
+                            }
+                            matched++;
+                            if (matched == ServiceHeader.Length) state = ParseState.ServiceDigits;
+                            break;
+                        case ParseState.ServiceDigits:
                             // The service digits are skipped, not stored, because the index was
                             // taken from getServiceIndex.
-                            if ((_c >= 48 && _c <= 57) || (_c >= 65 && _c <= 70))
+                            if (isIndexDigit(_c))
                             {
                                 break;
                             }
                             if (_c == '*')
                             {
                                 //*
-                                state = 6;
+                                state = ParseState.Tag;
                             }
                             else
                             {
                                 throw new XDOPException(Encoding.UTF8.GetString(message));
                             }
                             break;
-                        case 6:
+                        case ParseState.Tag:
                             // Unlike the action response parser, only 'Z' or 'V' may follow a '*';
                             // any other tag throws.
                             if (_c == 'Z')
@@ -131,7 +148,7 @@
                             }
                             if (_c == 'V')
                             {
-                                state = 7;
+                                state = ParseState.VariableDigits;
                             }
                             else
                             {
@@ -139,15 +156,15 @@
                             }
 
                             break;
-                        case 7:
-                            if ((_c >= 48 && _c <= 57) || (_c >= 65 && _c <= 70))
+                        case ParseState.VariableDigits:
+                            if (isIndexDigit(_c))
                             {
                                 variable.Append((char)_c);
                             }
                             else if (_c == ':')
                             {//:
 
-                                state = 8;
+                                state = ParseState.Flag;
                             }
                             else
                             {
@@ -155,36 +172,29 @@
                             }
 
                             break;
-                        case 8:
-                            // Each flag is exactly one byte, '0' or '1', and state 9 then demands
+                        case ParseState.Flag:
+                            // Each flag is exactly one byte, '0' or '1', and Separator then demands
                             // a '*'. Example: "*S0s2*V1:1*V4:0*Z" yields {1: true, 4: false}.
-                            if (_c == '0')
-                            {
-                                // A variable index that occurs twice makes Dictionary.Add throw,
-                                // and an empty index makes int.Parse throw; the catch reports both
-                                // as a malformed message.
-                                variables.Add(int.Parse(variable.ToString()), false);
-                            }
-                            else if (_c == '1')
-                            {
-                                variables.Add(int.Parse(variable.ToString()), true);
-                            }
-                            else
-                            {
-                                throw new XDOPException(Encoding.UTF8.GetString(message));
-                            }
+                            if (_c != '0' && _c != '1')
+                            {
+                                throw new XDOPException(Encoding.UTF8.GetString(message));
+                            }
+                            // A variable index that occurs twice makes Dictionary.Add throw,
+                            // and an empty index makes int.Parse throw; the catch reports both
+                            // as a malformed message.
+                            variables.Add(int.Parse(variable.ToString()), _c == '1');
 
                             // Clears the index buffer so the next entry's digits start fresh.
                             variable = variable.Remove(0, variable.Length);
-                            state = 9;
-
-                            break;
-                        case 9:
+                            state = ParseState.Separator;
+
+                            break;
+                        case ParseState.Separator:
                             if (_c != '*')
                             {//*
                                 throw new XDOPException(Encoding.UTF8.GetString(message));
                             }
-                            state = 6;
+                            state = ParseState.Tag;
 
                             break;
                         default:
@@ -212,7 +222,7 @@
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
             List<byte> result = new List<byte>() { (byte)'*' };
-            result.AddRange(Encoding.UTF8.GetBytes("S0s" + MyServiceIndex.ToString()));
+            result.AddRange(Encoding.UTF8.GetBytes(ServiceHeader + MyServiceIndex.ToString()));
             // Entries are written in the dictionary's enumeration order.
             foreach (int variableindex in MyVariables.Keys)
             {
